The message-box helper in the tests answers every box the same way, so a test cannot confirm a question and then acknowledge the notice that follows, or decline one prompt and accept another within the same action. It also cannot check how many boxes an action really opens. Tests need to answer boxes by what they say or in the order they open. An unexpected extra box, or one that never opens, should fail the test instead of passing quietly. A mistake in the test's own answering logic should surface as a clear failure rather than being lost inside the message loop.

Today `Answering` starts a Windows Forms timer with a 50 ms interval. On each tick it looks through `Application.OpenForms` for forms of type `MessageBoxForm`. It records each one's `msgbox_text`, or its caption if that field is missing, and closes it with the one `answer` passed in, which defaults to `DialogResult.OK`. This works for an action that shows only notices, or only questions that all want the same reply. Many handlers in a records system ask "are you sure?" and then report the outcome. A test that passes `DialogResult.Yes` also closes the report with Yes. A test that passes `OK` never confirms the question, so the interesting path is never driven.

I want two additions built on one core. The first answers each box from a function of its text, so a test can say Yes to a question and OK to everything else. The second takes a list of answers and uses them in the order the boxes open. That one also checks the count, because how many boxes an action raises is part of its behaviour. The existing `Answering(action, answer)` becomes a thin call into the text-based core with a function that ignores the text and returns `answer`. Existing callers therefore get exactly what they get now.

I considered adding a `params DialogResult[]` overload under the same name. With the optional `answer` parameter, a bare `Answering(action)` call would then be resolved by tie-breaking rules that are easy to misread. The in-order form gets its own name, `AnsweringInTurn`, instead. The text-based form can share the name `Answering`: a lambda never converts to `DialogResult` and an enum value never converts to `Func<string, DialogResult>`, so no existing call changes meaning.

The answering function runs inside the timer's tick, which runs inside the modal loop of the box's `ShowDialog`. If a test's function throws there, the exception escapes into the message loop rather than the test. At best it surfaces as some unrelated failure far from the cause. So the core catches it, keeps the first one, closes the box with `Cancel` so the action can finish, and rethrows it wrapped once the timer is stopped. The same idea drives `AnsweringInTurn`. A box that opens after the answers run out is recorded and closed with `Cancel`. After the action returns, the call throws an `InvalidOperationException` naming the extra texts. If fewer boxes opened than answers were given, it also throws and says how many of how many opened. Neither check can run inside the tick for the reason above.

Take an action that shows "Delete the record?" and then "Record deleted.". Today `Answering(action, DialogResult.Yes)` returns both texts and closes both boxes with Yes. `Answering(action)` closes the question with OK, which the handler probably treats as "not Yes", so it may never delete. With the new lines, `AnsweringInTurn(action, DialogResult.Yes, DialogResult.OK)` closes the first with Yes and the second with OK and returns both texts. The same call against an action that only shows the question throws "1 of 2 message boxes opened". Given `DialogResult.Yes` alone, the second box gets Cancel and the call throws "unanswered message box: Record deleted.".

Edge cases: `AnsweringInTurn` with no answers at all means "expect no boxes". Any box is then closed with Cancel and reported, which is a useful assertion in itself. The counter and the extra list are captured by the lambda and touched only on the UI thread from the tick, so there is no race. The timer is stopped in `finally` before any of the new checks throw, so a failed call leaves no timer firing into the next test. If the action itself throws, the original exception still propagates as before. The stored answering failure is dropped in that case, which is fine because the action's exception comes first.

Nothing outside the helper has to change, since the old signature stays and keeps its behaviour. The comment on the single-answer form still describes it correctly. New comments explain the text-based and in-order forms and what happens to surplus or missing boxes.

A test of the helper itself should pin down three things. First, answers go to boxes in opening order. Second, both the surplus and the shortfall cases throw after the action completes rather than hanging. Third, an exception from the answering function comes back wrapped with the original as its inner exception.

@@ -31,7 +31,16 @@
         // recorded and the box is closed with the given answer.
         public static List<string> Answering(Action action, DialogResult answer = DialogResult.OK)
         {
+            return Answering(action, text => answer);
+        }
+
+        // As above, but each box is answered by what it says, so one action can have a question
+        // confirmed and a notice acknowledged. If the answering function throws, the box is
+        // closed with Cancel and the exception is raised once the action has finished.
+        public static List<string> Answering(Action action, Func<string, DialogResult> answerFor)
+        {
             List<string> shown = new List<string>();
+            Exception failure = null;
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
@@ -40,13 +49,38 @@
                     if (f.GetType().Name != "MessageBoxForm") continue;
                     string text = (string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(f) ?? f.Text;
                     shown.Add(text);
-                    f.DialogResult = answer;
+                    DialogResult chosen;
+                    try { chosen = answerFor(text); }
+                    catch (Exception ex) { failure = failure ?? ex; chosen = DialogResult.Cancel; }
+                    f.DialogResult = chosen;
                     f.Close();
                 }
             };
             timer.Start();
             try { action(); Application.DoEvents(); }
             finally { timer.Stop(); timer.Dispose(); }
+            if (failure != null)
+                throw new InvalidOperationException("answering a message box failed: " + failure.Message, failure);
+            return shown;
+        }
+
+        // Answers the boxes in the order they open: the first gets the first answer, and so on.
+        // A box beyond the last answer is closed with Cancel; once the action ends, the call fails
+        // if any box was left over or if fewer boxes opened than answers were given.
+        public static List<string> AnsweringInTurn(Action action, params DialogResult[] answers)
+        {
+            int next = 0;
+            List<string> extra = new List<string>();
+            List<string> shown = Answering(action, text =>
+            {
+                if (next < answers.Length) return answers[next++];
+                extra.Add(text);
+                return DialogResult.Cancel;
+            });
+            if (extra.Count > 0)
+                throw new InvalidOperationException("unanswered message box: " + string.Join(" | ", extra));
+            if (next < answers.Length)
+                throw new InvalidOperationException(next + " of " + answers.Length + " message boxes opened");
             return shown;
         }
 
